On the B5 sheet every column guide looks the same and so does every row rule. Each half is an even field of dashed silver lines and thin green ones, so finding the tenth character position or the fifteenth row means counting from the edge. I want the code that prepares a sheet to be able to ask for every so many column guides, and separately every so many row rules, to stand out. This should work identically in both halves. Sheets that ask for nothing must print exactly as they do now.

The sheet is built in DataSet, which places the circles and then fills grid2 with lines in two loops. The first loop gives each column guide a thickness of 0.5, a dash pattern of 2, 2 and a silver stroke. The second gives each row rule a thickness of 0.5 and a green stroke. Neither loop looks at its counter when it chooses the appearance, only when it chooses the position.

That is the whole cause of the awkwardness. The counter x is at hand in both loops, but it never reaches the styling, so guide 1 and guide 10 come out alike. With eighteen guides at a step of 23 units in each half, and twenty-four green rules below one another, there is nothing for the eye to hold on to between the edge and the position it wants.

The need is for an occasional stronger line, and the distance between strong lines should be the caller's choice. I make it two settings and not one, because counting across characters and counting down rows are different jobs. Someone may want a landmark every five positions across and every three rows down, or only one of the two. A single number would force both directions to share a rhythm that may suit only one of them.

I know that the program creates this window with no arguments, as w and as w1, and calls like those must go on working. Two public integer properties, ColumnAccentInterval and RowAccentInterval, fit that: the constructor and the signature of DataSet(int face) are untouched, and a caller that never sets them gets 0, which I treat as off. An extra parameter on DataSet would be the other obvious route, but that method is probably called through a type shared with other sheets, so changing it would reach well beyond this layout. If w and w1 turn out to be held as such a shared type, the caller will have to set the values on the concrete window; that still has to be checked.

For the looks, an accented column guide becomes a solid grey line of thickness 1. Dropping the dashes matters more than the darker colour, since a solid line among dashed ones is easy to pick out even when a printer renders silver and grey much alike. An accented row rule stays green and only goes from 0.5 to 1, because the rules are already solid and a second colour would suggest a meaning that is not intended.

The counting needs care, because the two loops do not number their lines in the same way. A column guide at index x sits at x * 23, so it is the line reached after x full steps, and index 0 is the left edge itself. A row rule is aligned to the bottom of grid row x + 2, so the rule drawn on pass 0 already closes the first ruled row. The guide therefore passes x to its styling, while the rule passes x + 1. Using x for both would put the row accents one row too low.

Take a column interval of 5. Today the guide at x = 5 has X1 and X2 of 115 and is dashed silver at 0.5, like its neighbours at 92 and 138. With the setting it is solid grey at 1, and so are those at 230 and 345, while 92 and 138 stay as they are. The guide at 0 stays light too, because it marks no completed group and zero would otherwise count as a multiple of everything. I exclude it explicitly.

Take a row interval of 5 as well. Today the rule on pass 4, in grid row 6, is green at 0.5. With the setting it is green at 1, followed by the ones in grid rows 11, 16 and 21. Pass 5, in grid row 7, stays at 0.5. With both intervals left at 0, the guide at 115 keeps its thickness, its dashes and its silver stroke, and the rule in grid row 6 keeps its 0.5, so an unset sheet carries the same values as now.

The odd inputs settle themselves once the test requires an interval above zero. Zero and negative numbers both mean no accents, and the modulo is never reached with a zero divisor. An interval of 1 accents every guide except the one on the edge, and every rule, which is a harmless reading of what was asked. An interval larger than the number of lines simply never matches. I see no reason to throw for any of these, since the worst result is a sheet with its ordinary lines.

Each loop creates two lines per pass, one for each half, and both must get the same treatment or the halves would disagree. I put the styling into one small method for guides and one for rules and call each for myLine and for myLine1, so the condition and the values are written once. Positions, grid cells and spans stay in the loops, because the grid column is what differs between the halves. The second alignment statement in the guide loop names myLine where myLine1 seems to be meant; it has nothing to do with this need, so I leave it alone.

The intervals are read while the lines are being created, so they have to be set before DataSet runs. The property comments say so. Setting them later does not restyle lines already in grid2, and I do not try to make it do so, since the sheet is laid out in one go. The comments that call all the guides dashed would become untrue once an interval is set, so they are adjusted too.

A test should run on an STA thread and look at the Line children of grid2 after DataSet. With nothing set, every guide should have its dash pattern and every line a thickness of 0.5. With 5 and 5, thickness 1 should appear on exactly six guides, at 115, 230 and 345 in both halves, and on eight rules, in grid rows 6, 11, 16 and 21 twice each. One more case with only the column interval set should show that the rules do not change. A printed page is still worth a look, because whether 1 against 0.5 is clear enough on paper is a matter for the eye.

@@ -1,7 +1,8 @@
 /*
  * Draws the B5 sheet layout for Tab4_A, exposing canvas1 and grid1 through print_okusuri. DataSet
  * sets two punch-hole circles along the top edge, or along a lower edge at y 177 mm with grid2
- * moved down when face is 1. It then lays dashed column guides and green row rules into grid2. The
+ * moved down when face is 1. It then lays dashed column guides and green row rules into grid2. With
+ * ColumnAccentInterval or RowAccentInterval set, every n-th guide or rule is drawn heavier. The
  * structure matches the A4 layout, but with more columns and fewer rows.
  */
 using Microsoft.VisualBasic;
@@ -42,6 +43,55 @@
         {
         }
 
+        /// <summary>
+        /// Draws every n-th column guide solid and darker, counted from the left edge of each half.
+        /// 0 or less leaves all guides dashed. Set it before calling DataSet.
+        /// </summary>
+        public int ColumnAccentInterval { get; set; }
+
+        /// <summary>
+        /// Draws every n-th row rule thicker, counted from the first ruled row.
+        /// 0 or less leaves all rules thin. Set it before calling DataSet.
+        /// </summary>
+        public int RowAccentInterval { get; set; }
+
+        // count is the number of full columns or rows that end at the line. The left edge has
+        // count 0 and is never accented.
+        private static bool IsAccent(int count, int interval)
+        {
+            return interval > 0 && count > 0 && count % interval == 0;
+        }
+
+        // Guide number index has index full columns to its left.
+        private void StyleColumnGuide(Line line, int index)
+        {
+            if (IsAccent(index, ColumnAccentInterval))
+            {
+                line.StrokeThickness = 1;
+                line.Stroke = Brushes.Gray;
+            }
+            else
+            {
+                line.StrokeThickness = 0.5;
+                line.StrokeDashArray = new DoubleCollection { 2, 2 };
+                line.Stroke = Brushes.Silver;
+            }
+        }
+
+        // rowNumber is 1 for the rule that closes the first ruled row.
+        private void StyleRowRule(Line line, int rowNumber)
+        {
+            if (IsAccent(rowNumber, RowAccentInterval))
+            {
+                line.StrokeThickness = 1;
+            }
+            else
+            {
+                line.StrokeThickness = 0.5;
+            }
+            line.Stroke = Brushes.Green;
+        }
+
         public void DataSet(int face)
         {
             // y -1 mm is about -3.8 units, slightly above the canvas top. x 85 mm and 171.3 mm
@@ -61,8 +111,8 @@
                 Tab4_A.TextMM(canvas1, 171.3, 177, "◯", 16, 16, Brushes.Black, "");
             }
 
-            // Eighteen passes place dashed guide pairs at x*23, 0 to 391, in columns 3 and 8 from
-            // row 2 over 41 rows.
+            // Eighteen passes place guide pairs at x*23, 0 to 391, in columns 3 and 8 from row 2
+            // over 41 rows. They are dashed, except those picked by ColumnAccentInterval.
             for (int x = 0; x < 18; x++)
             {
                 // 縦線
@@ -71,9 +121,7 @@
                 myLine.Y2 = 1000;
                 myLine.X1 = x * 23;
                 myLine.X2 = x * 23;
-                myLine.StrokeThickness = 0.5;
-                myLine.StrokeDashArray = new DoubleCollection { 2, 2 };
-                myLine.Stroke = Brushes.Silver;
+                StyleColumnGuide(myLine, x);
                 myLine.HorizontalAlignment = HorizontalAlignment.Left;
                 this.grid2.Children.Add(myLine);
                 myLine.SetValue(Grid.ColumnProperty, 3);
@@ -85,9 +133,7 @@
                 myLine1.Y2 = 1000;
                 myLine1.X1 = x * 23;
                 myLine1.X2 = x * 23;
-                myLine1.StrokeThickness = 0.5;
-                myLine1.StrokeDashArray = new DoubleCollection { 2, 2 };
-                myLine1.Stroke = Brushes.Silver;
+                StyleColumnGuide(myLine1, x);
                 myLine.HorizontalAlignment = HorizontalAlignment.Left;
                 this.grid2.Children.Add(myLine1);
                 myLine1.SetValue(Grid.ColumnProperty, 8);
@@ -96,15 +142,14 @@
             }
 
             // Twenty-four passes draw 450-unit green rules on the bottom of rows 2 to 25, over
-            // columns 0–3 and 5–8.
+            // columns 0–3 and 5–8. Those picked by RowAccentInterval are thicker.
             for (int x = 0; x < 24; x++)
             {
                 // 横線
                 Line myLine = new Line();
                 myLine.X1 = 0;
                 myLine.X2 = 450;
-                myLine.StrokeThickness = 0.5;
-                myLine.Stroke = Brushes.Green;
+                StyleRowRule(myLine, x + 1);
                 myLine.VerticalAlignment = VerticalAlignment.Bottom;
                 this.grid2.Children.Add(myLine);
                 myLine.SetValue(Grid.RowProperty, x + 2);
@@ -114,8 +159,7 @@
                 Line myLine1 = new Line();
                 myLine1.X1 = 0;
                 myLine1.X2 = 450;
-                myLine1.StrokeThickness = 0.5;
-                myLine1.Stroke = Brushes.Green;
+                StyleRowRule(myLine1, x + 1);
                 myLine1.VerticalAlignment = VerticalAlignment.Bottom;
                 this.grid2.Children.Add(myLine1);
                 myLine1.SetValue(Grid.RowProperty, x + 2);
